Typing the activation code is awkward: after four characters in one of the four code fields, the cursor stays put and the user must tap the next field by hand. The cursor should move on to the next field by itself, so the whole code can be typed in one go.

The activation screen splits the code across ActivationEditText1 to ActivationEditText4. initView sets the device id label and the button texts, wires the two Click handlers and hides the spinner, and nothing in it reacts to typing in the code fields. Take a user who types "ABCDEFGH" starting in the first field. Today all eight characters go into that field, unless the layout limits its length, which it probably does. Either way the code cannot be finished without tapping each following field. If all eight stay in one field, activateButton_Click joins eight characters, and do_keycode rejects the code with the 5212 message because its length is not 16. With the change, focus moves to the second field once "ABCD" is in the first, so "EFGH" lands there.

I wire each field to its successor in initView, and a small helper attaches an AfterTextChanged handler that asks the next field for focus once the current one holds four or more characters. A helper keeps the three pairings to one line each, instead of repeating the same anonymous handler three times. I compare the length with a plain check on Text, in line with how the rest of the file already reads these fields. This is only about input, so the keycode joining, the checksum branch and the request in do_keycode stay as they are.

The handler acts only when the source field has focus. This matters for FromClipboardButton_Click, which sets all four fields in code. If the user is in the first field, each assignment hands focus on and the cursor ends in the fourth field, which is where it should be. If focus is elsewhere, a paste moves nothing. The fourth field has no successor, and I do not push focus onto the Activate button, because buttons usually cannot take focus in touch mode. Deleting characters never moves focus backwards. That is a separate feature I leave out.

A test should check a few cases. Entering four characters in field one, two or three puts focus in the following field. Entering fewer does not. Filling the fields while none of them has focus leaves focus where it was.

@@ -82,6 +82,13 @@
             ((TextView)FindViewById<Button>(Resource.Id.FromClipboardButton)).Text = Texts.getText(10009);
             FindViewById<Button>(Resource.Id.ActivateButton).Click += activateButton_Click;
             FindViewById<Button>(Resource.Id.FromClipboardButton).Click += FromClipboardButton_Click;
+            EditText code1 = (EditText)FindViewById(Resource.Id.ActivationEditText1);
+            EditText code2 = (EditText)FindViewById(Resource.Id.ActivationEditText2);
+            EditText code3 = (EditText)FindViewById(Resource.Id.ActivationEditText3);
+            EditText code4 = (EditText)FindViewById(Resource.Id.ActivationEditText4);
+            advanceWhenFull(code1, code2);
+            advanceWhenFull(code2, code3);
+            advanceWhenFull(code3, code4);
         
             setInProgess(false);
         }
@@ -254,6 +261,19 @@
             return formed;
         }
         
+        /// <summary>
+        /// Moves focus from one code field to the next once it holds four characters, so the code
+        /// can be typed in one go. Only a field that has focus hands it on, so text set while
+        /// another view is focused does not move the cursor.
+        /// </summary>
+        private void advanceWhenFull(EditText from, EditText to) {
+            from.AfterTextChanged += delegate {
+                if (from.HasFocus && from.Text.Length >= 4) {
+                    to.RequestFocus();
+                }
+            };
+        }
+
         private void thread_do_keycode(string keycode) {
             // The thread is not joined; results reach the user only through dialogs.
             Thread t = new Thread(delegate() { do_keycode(keycode); });
